DeleteLogFile throws the previous log away for good, so the trace of an earlier run is gone just when someone wants to compare it with the current one. Please let an operator keep old logs by setting the environment variable VERCHK_KEEP_LOGS to the number of logs to keep, at most 20; larger numbers count as 20. The log being kept must be the file WriteToLog really writes to. Old logs sit beside it with .1, .2 and so on appended, .1 being the newest. With the variable unset, zero, negative or not a number, everything behaves as it does today.

DeleteLogFile has only one outcome today: it works out a path and passes it to File.Delete. Whatever the file held is lost. The main program calls DeleteLogFile as well as WriteToLog, probably once at startup, so each run of the checker starts by destroying the evidence of the run before. For a tool whose log says which device it found and how it finished, the previous run is often the one worth reading.

The need is for a choice, not a new default. Someone may rely on the log being removed, and an installation that never asked for extra files should not start collecting them. I therefore make this opt-in. The logger already takes its folder from environment variables, so another environment variable is the natural switch: it can be set on a machine without touching any caller, and DeleteLogFile keeps its signature.

One detail in the present code shapes the design. DeleteLogFile and WriteToLog do not read the same variable: the first reads a name ending in LOGS, the second a name ending in LOG. With neither set, both arrive at the same fixed path and the deletion hits the right file. With only the LOG variant set, lines go to that folder while the deletion still aims at the fixed path. Keeping old logs based on the deletion path would then preserve the wrong file, or nothing at all.

So the path WriteToLog uses moves into a small helper, GetLogPath, which the keeping branch calls too. The result is the same string as before: the folder from the variable, or the fixed folder when it is null, followed by the same file name. I leave the plain deletion on its own variable. Aligning it would be tempting, but on a machine with only the LOG variant set it would start erasing a file that accumulates today, and that is not something an unset option should do. A comment records the difference.

For the naming I use numeric suffixes on the full log name, with .1 always the newest. Timestamped names would also work, but they need a directory listing and parsing to decide which ones are too old. Fixed numbers let the code walk from the highest slot down to 1, delete every slot at or above the requested count, and shift the remaining ones up by one. Going downwards matters, because each target slot has just been emptied when a file moves into it, and File.Move refuses to overwrite an existing file.

Take VERCHK_KEEP_LOGS set to 2, no folder variables, and a log with copies .1 and .2 beside it. Under the present lines the variable means nothing: the log is deleted and the two copies are left untouched. Under the new lines slots 20 down to 2 are deleted, .1 becomes .2, and the log becomes .1. The next WriteToLog call creates a fresh log, since File.AppendAllText creates a missing file. With the value 1, every numbered slot is cleared and only the latest log survives as .1.

The upper limit of 20 does two jobs. It keeps a mistyped value such as 100000 from filling the folder, and it gives the loop a fixed range to clean. That range also handles a lowered setting: going from 5 to 2 removes copies 3 to 5 the next time a log is kept, so they do not linger. For the values abc, 0 and -1, the parse fails or the positive check does, and control falls through to the deletion exactly as now. A number too large for an int also fails to parse and counts as not set.

If no log exists, the helper returns before touching any copy. Without that check, a start that follows a run which wrote nothing would shift the copies and drop the oldest for no gain. If a copy is held open by another program, the delete or move may throw, and the existing catch in DeleteLogFile swallows it. The log then stays in place and new lines are appended to it, so two runs share one file but the current log is not lost.

WriteToLog builds each line from three separate appends under the WriteLogger lock. Renaming the file between two of those would split a line across two files, so the keeping branch takes the same lock. That protects threads in this process only; a second process writing at the same moment could still see a line split, and I accept that.

Tests should point the LOG variable at a temporary folder and pin down the shift order with a count of 2, the clean-up after lowering the count, the cap at 20, and the untouched copies when no log is present. One more should confirm that without VERCHK_KEEP_LOGS the log is still deleted from the folder named by the LOGS variable and no numbered file appears.

@@ -3,6 +3,8 @@
  * DeleteLogFile and WriteToLog each build the file path from an environment variable and fall back
  * to a fixed path when it is unset. Every failure is swallowed, so logging never throws to
  * callers. InitID appends the process id to the shared session tag that prefixes each line.
+ * When VERCHK_KEEP_LOGS holds a positive number, DeleteLogFile keeps that many old logs, named
+ * with .1 (newest), .2 and so on appended, instead of deleting the log.
  */
 using System;
 using System.IO;
@@ -23,6 +25,10 @@
         /// both log.
         /// </summary>
         private static object WriteLogger = new object();
+        /// <summary>
+        /// Most old logs that are ever kept. Larger values of VERCHK_KEEP_LOGS count as this.
+        /// </summary>
+        private const int MaxKeptLogs = 20;
 
         public static void InitID()
         {
@@ -40,6 +46,18 @@
             string fullPath = string.Empty;
             try
             {
+                int keep;
+                if (int.TryParse(Environment.GetEnvironmentVariable("VERCHK_KEEP_LOGS"), out keep) && keep > 0)
+                {
+                    // Keep the file WriteToLog writes to. The deletion below reads a different
+                    // variable, so its path can differ.
+                    lock (WriteLogger)
+                    {
+                        KeepOldLogs(GetLogPath(), Math.Min(keep, MaxKeptLogs));
+                    }
+                    return;
+                }
+
                 fullPath = Environment.GetEnvironmentVariable("CRESTRON_LOGS");
                 if (fullPath == null)
                 {
@@ -62,16 +80,7 @@
             {
                 lock (WriteLogger)
                 {
-                    string fullPath = string.Empty;
-                    fullPath = Environment.GetEnvironmentVariable("CRESTRON_LOG");
-                    if (fullPath == null)
-                    {
-                        fullPath = "C:\\Program Files\\Crestron\\CCS400\\User\\Logs\\VerchkUCSB2CAM.log";
-                    }
-                    else
-                    {
-                        fullPath += "\\VerchkUCSB2CAM.log";
-                    }
+                    string fullPath = GetLogPath();
 
                     // The timestamp has a two-digit month, an unpadded day, 24-hour time and four
                     // fractional-second digits. Each line is built from three appends and ends
@@ -87,5 +96,37 @@
 
             catch (Exception) { }
         }
+        private static string GetLogPath()
+        {
+            string folder = Environment.GetEnvironmentVariable("CRESTRON_LOG");
+            if (folder == null)
+            {
+                folder = "C:\\Program Files\\Crestron\\CCS400\\User\\Logs";
+            }
+            return folder + "\\VerchkUCSB2CAM.log";
+        }
+        // Moves the log to .1 after shifting the older copies up by one. Copies numbered keep or
+        // higher are deleted, which also clears leftovers once the setting is lowered.
+        private static void KeepOldLogs(string fullPath, int keep)
+        {
+            // Without a log there is nothing to add, so the existing copies stay as they are.
+            if (!File.Exists(fullPath))
+            {
+                return;
+            }
+            for (int i = MaxKeptLogs; i >= 1; i--)
+            {
+                string oldCopy = fullPath + "." + i;
+                if (i >= keep)
+                {
+                    File.Delete(oldCopy);
+                }
+                else if (File.Exists(oldCopy))
+                {
+                    File.Move(oldCopy, fullPath + "." + (i + 1));
+                }
+            }
+            File.Move(fullPath, fullPath + ".1");
+        }
     }
 }
